Only string reads can be pointed at a chosen registry root today. Writing a string, reading or writing a DWORD, and deleting a value always happen under HKEY_CURRENT_USER. Code that finds a machine-wide string under HKEY_LOCAL_MACHINE therefore cannot read a number stored next to it, or update or remove a value there, through this class. Let callers name the root key for these four value operations too, in the same leading position that the string read uses. Existing calls without a root must keep working under HKEY_CURRENT_USER. Creating and deleting keys stays as it is.

The value helpers are uneven about where they work. The comment at the top of the class says it outright: everything goes through HKEY_CURRENT_USER except one GetStringValue overload that accepts a root. SetStringValue, SetDwordValue, GetDwordValue and DeleteValue each pass HKeyCurrentUser as the first argument of RegOpenKeyEx, so the hive is fixed inside the method and no argument can change it.

This matters because the program already looks outside the user hive: App.Files.cs reads an install path with GetStringValue and HKeyLocalMachine. If the same key also held a DWORD, say a version or an option flag, the caller would have no matching way to fetch it. The obvious attempt, GetDwordValue with the subkey path alone, searches the user hive. It then either fails with status 2, the Win32 code for a missing key, or finds an unrelated key that happens to share the path. The second outcome is worse, because it looks like success.

The smallest honest fix is to turn the root into a parameter of the method that does the work and keep the present signatures as thin forwards that supply HKeyCurrentUser. The class already has this shape for string reads, with rootKey first and the remaining arguments in their usual order, so the new overloads follow it. I considered an optional trailing parameter, but HKeyCurrentUser is a static field and not a compile-time constant, so it cannot be a default value. It would also put the root last for some helpers and first for another, which is easy to get wrong.

A settable class-wide root would be shorter still, but it would make every call depend on what some other code set earlier. A root passed per call keeps each operation self-contained. It also leaves the existing signatures in place with the same parameter names and order, so callers that omit the root compile as before. Because the new forms have one more argument and begin with a UIntPtr, the compiler cannot confuse them with the short ones.

Take SetDwordValue("Software\\Demo", "Level", 1). Today it opens Software\Demo under HKEY_CURRENT_USER with the SetValue right. Afterwards the short form forwards to the longer one with HKeyCurrentUser, so RegOpenKeyEx receives exactly the same arguments. SetDwordValue(HKeyLocalMachine, "Software\\Demo", "Level", 1) does not compile at present; with the new overload it opens the same path under HKEY_LOCAL_MACHINE. GetDwordValue with HKeyLocalMachine then reads from that same place.

Writing outside the user hive can be refused. A process without elevation normally gets status 5, access denied, when it asks for SetValue on a key under HKEY_LOCAL_MACHINE. That needs no special treatment, since the class promises to hand back the Win32 status as it is. The requested rights also stay as narrow as they are: SetValue for the two writes and the delete, QueryValue for the read. Only the handle obtained from the open is the helper's to close; the root belongs to the caller.

I leave CreateKey and DeleteKey alone. Removing a whole key under a machine-wide root is a heavier step than touching one value, and nothing here calls for it. The top comment has to change, though, because its claim about a single exception becomes false. It should say that key creation and deletion remain under HKEY_CURRENT_USER while value helpers merely default to it. The remark that deletion needs write access belongs with the DeleteValue overload that actually opens the key.

A test can stay inside the user hive and need no elevation. Create a scratch key, write a DWORD through the short form, read it back with HKeyCurrentUser passed explicitly, then do the reverse, and repeat the pairing for strings and for deletion. To prove that the root is really used, a GetDwordValue call with HKeyLocalMachine and a scratch path that exists only under the user hive should return a nonzero status and leave the ref argument untouched.

@@ -1,7 +1,7 @@
 /*
  * Wraps the Win32 registry API in static helpers that create and delete keys and read, write or
- * delete string and DWORD values. Every helper works under HKEY_CURRENT_USER except one
- * GetStringValue overload, which takes its root key as an argument. Each value helper opens the
+ * delete string and DWORD values. Keys are created and deleted under HKEY_CURRENT_USER only. Value
+ * helpers use it by default and have overloads that take a root key. Each value helper opens the
  * subkey with only the access right it needs and does one operation on that handle. It then closes
  * the handle in a finally block whenever one was obtained, so early returns leave nothing open.
  * Every method returns the Win32 status code as it is, with zero meaning success, and ref outputs
@@ -84,11 +84,19 @@
 
 		public static  Int32 SetStringValue(String subKey,String valueName,String value)
 		{
+			return SetStringValue(HKeyCurrentUser,subKey,valueName,value);
+		}
+
+		/// <summary>
+		/// Writes a string value to an existing subkey of the given root key.
+		/// </summary>
+		public static  Int32 SetStringValue(UIntPtr rootKey,String subKey,String valueName,String value)
+		{
 			UIntPtr profile		= UIntPtr.Zero;
 			try
 			{
 				Int32 ret_val;
-				ret_val = RegOpenKeyEx(	HKeyCurrentUser,
+				ret_val = RegOpenKeyEx(	rootKey,
 																subKey,
 																0,
 																RegistryRights.SetValue,
@@ -127,10 +135,18 @@
 															UInt32 value
 														)
 		{
-			UIntPtr profile		= UIntPtr.Zero;
-			try
-			{
-				Int32 ret_val	= RegOpenKeyEx(	HKeyCurrentUser,
+			return SetDwordValue(HKeyCurrentUser,subKey,valueName,value);
+		}
+
+		/// <summary>
+		/// Writes a DWORD value to an existing subkey of the given root key.
+		/// </summary>
+		public static  Int32 SetDwordValue(UIntPtr rootKey,String subKey,String valueName,UInt32 value)
+		{
+			UIntPtr profile		= UIntPtr.Zero;
+			try
+			{
+				Int32 ret_val	= RegOpenKeyEx(	rootKey,
 																	subKey,
 																	0,
 																	RegistryRights.SetValue,
@@ -245,10 +261,18 @@
 
 	 	public static  Int32 GetDwordValue(String subKey,String valueName,ref UInt32 value)
 		{
-			UIntPtr profile		= UIntPtr.Zero;
-			try
-			{
-				Int32 ret_val	= RegOpenKeyEx(	HKeyCurrentUser,
+			return GetDwordValue(HKeyCurrentUser,subKey,valueName,ref value);
+		}
+
+		/// <summary>
+		/// Reads a DWORD value from a subkey of the given root key.
+		/// </summary>
+		public static  Int32 GetDwordValue(UIntPtr rootKey,String subKey,String valueName,ref UInt32 value)
+		{
+			UIntPtr profile		= UIntPtr.Zero;
+			try
+			{
+				Int32 ret_val	= RegOpenKeyEx(	rootKey,
 																	subKey,
 																	0,
 																	RegistryRights.QueryValue,
@@ -301,15 +325,23 @@
 		}
 
 		/// <summary>
+		/// Same delete as the overload below with the root fixed to HKEY_CURRENT_USER.
+		/// </summary>
+		public static  Int32 DeleteValue(String subKey,String valueName)
+		{
+			return DeleteValue(HKeyCurrentUser,subKey,valueName);
+		}
+
+		/// <summary>
 		/// Deleting a value needs write access, so the key is opened with SetValue rather than
 		/// QueryValue.
 		/// </summary>
-		public static  Int32 DeleteValue(String subKey,String valueName)
-		{
-			UIntPtr profile		= UIntPtr.Zero;
-			try
-			{
-				Int32 ret_val	= RegOpenKeyEx(	HKeyCurrentUser,
+		public static  Int32 DeleteValue(UIntPtr rootKey,String subKey,String valueName)
+		{
+			UIntPtr profile		= UIntPtr.Zero;
+			try
+			{
+				Int32 ret_val	= RegOpenKeyEx(	rootKey,
 																	subKey,
 																	0,
 																	RegistryRights.SetValue,
